When the Lillian teleport event's wait is over, it tries one random spot per update and gives up until the next update if that spot is too close to an enemy or the player. Nothing limits this, so on a crowded map the jump can come late or never. The player's distance is also measured from where they stood when the event began, not where they are now.

The teleport should always happen as soon as the wait ends. It should still prefer a spot 30 metres clear of everyone's current position, and otherwise use the clearest spot it tried.

Once mWaitTimer reaches WAIT_TIME_END, which is 1.5 seconds, OnUpdate draws a single random position between -75 and 75 on both ground axes. It compares that position with every entry in mEnemyGOs and with the player, and sets NearEnemy if any of them is under 30 metres away. When the flag is set, the method returns and waits for the next update to draw again. The retry is therefore spread over frames, with one draw in each, and nothing counts the draws or settles for less than the full distance.

That is harmless when most of the area is free, but the area is finite. It covers 150 by 150 metres, or 22500 square metres, and each enemy or player well inside it rules out a circle of up to about 2827. A handful of spread-out enemies can rule out most of the ground, and enough of them can rule out all of it. In that last case mWaitFinished stays false, Lillian is not despawned, and the event keeps drawing until somebody moves. The step that ends in FinishEvent is probably never reached either, so the event would stay open.

Even when a free spot exists, a late jump is wrong for this event. TOTAL_TIME is 3 seconds, and the screen distortion is probably there to cover the moment the player is moved. If nineteen draws in twenty are refused, the present code needs about twenty updates on average and sometimes far more, so the jump drifts away from the moment it is timed for. Doing the whole search inside one update ties the jump to the wait again, whatever the frame rate.

The simplest bound would be to count failed updates and abort after some number. I don't want that, because the player would get the opening of the event and then no teleport. Shrinking the required distance after each failure is another option, and DISTANCE_REDUCTION hints that something like it was once considered. But it accepts the first spot that passes a lowered bar, even when an earlier draw was better. Keeping the best draw so far is no harder and gives a better result, so I go with that.

For this the yes-or-no check has to become a number. GetClearance returns the distance from a position to whichever is nearest, the player or an enemy. FindTeleportPosition draws up to 64 candidates, remembers the one with the greatest clearance, and stops as soon as that clearance is no longer below 30. The best clearance starts at -1, and a distance is never negative, so the first candidate always replaces the starting value and the method always returns a position that was really drawn. OnUpdate can then carry on without an early return.

The second weakness is where the player is measured from. mStartPosition is stored in OnEnter and read at least 1.5 seconds later, while the enemies are measured at the moment of the jump. If the player can walk during the wait, and probably they can, the two halves of the check describe different moments. Reading the player's transform inside GetClearance puts everyone on the same footing. The stored field then has no purpose left, so it goes, along with its assignment in OnEnter.

Take a player who starts at (0, 0, 0) and has walked to (6, 0, 0) when the wait ends, with no enemy nearby. For a candidate at (32, 0, 0), the present check measures 32 from the start and accepts it, though it is only 26 metres from the player. The new check gets 26 and keeps looking. For a candidate at (-28, 0, 0), the present check measures 28 and refuses it, while the new one gets 34 and takes it.

For the crowded case, suppose every draw falls within 30 metres of someone and the best of the 64 is 22 metres clear. Today each of those draws ends its update with nothing done, and the next update starts over. With the new search the 22 metre spot is used in the same update. The 64 limit is a judgement: if 95 percent of draws are refused, the chance of missing a full-distance spot in 64 tries is a little under 4 percent, and even then the player lands at the clearest one. The cost is at most 64 passes over the enemy array, once per event.

Several details should stay as they are. A distance of exactly 30 is accepted today, because only values below it are refused, and the loop condition keeps that. Candidates still have a height of 0 when compared, so height differences count as they do now. The position is chosen before Lillian is told to despawn, so she is still measured where she stands. EventManager holds this event in a public field, mLillianTeleportEvent, and neither the class name nor its overrides change, so that field is unaffected.

A test should pin three things. With enemies covering the whole area, the player must be moved on the first update at or past 1.5 seconds. With one free region that the draws reach, the chosen spot must be at least 30 metres from every enemy and from the player's current position. With a player who has moved since OnEnter, the distance must follow the new position. Seeding Unity's Random makes these repeatable, though the managers probably need a small scene around them.

@@ -7,17 +7,49 @@
 	const float DISTANCE_REDUCTION = 1.0f;
 	const float WAIT_TIME_END = 1.5f;
 	const float TOTAL_TIME = WAIT_TIME_END + 1.5f;
+	const float MIN_CLEARANCE = 30.0f;
+	const int MAX_POSITION_ATTEMPTS = 64;
 
 	bool mWaitFinished;
 	float mWaitTimer;
-
-    UnityEngine.Vector3 mStartPosition;
 	//------------------------------------------
 
 	IEnumerator EndTeleport()
 	{
 		yield return new WaitForSeconds(TOTAL_TIME);
 		EventManager.Instance.FinishEvent(this);
+	}
+
+	//distance from the position to the player or the closest enemy, whichever is nearer
+	float GetClearance(Vector3 position)
+	{
+		float clearance = UnityEngine.Vector3.Distance(GameManager.Instance.Player.transform.position, position);
+		for(int enemyCounter = 0; enemyCounter < EnemyManager.Instance.mEnemyGOs.Length; ++enemyCounter)
+		{
+			float enemyDistance = UnityEngine.Vector3.Distance(EnemyManager.Instance.mEnemyGOs[enemyCounter].transform.position, position);
+			clearance = Mathf.Min(clearance, enemyDistance);
+		}
+		return clearance;
+	}
+
+	//first random position with enough clearance, or the clearest one tried if none has it
+	Vector3 FindTeleportPosition()
+	{
+		Vector3 bestPosition = Vector3.zero;
+		float bestClearance = -1.0f;
+
+		for(int attempt = 0; attempt < MAX_POSITION_ATTEMPTS && bestClearance < MIN_CLEARANCE; ++attempt)
+		{
+			Vector3 candidate = new Vector3(Random.Range(-75.0f, 75.0f), 0, Random.Range(-75.0f, 75.0f));
+			float clearance = GetClearance(candidate);
+			if(clearance > bestClearance)
+			{
+				bestClearance = clearance;
+				bestPosition = candidate;
+			}
+		}
+
+		return bestPosition;
 	}
 
 	public override void OnEnter()
@@ -36,7 +68,6 @@
 
 		mWaitTimer = 0.0f;
 		mWaitFinished = false;
-        mStartPosition = GameManager.Instance.Player.transform.position;
 	}
 	
 	//-----------------------------------------
@@ -46,31 +77,9 @@
 		mWaitTimer += Time.deltaTime;
 		if(mWaitTimer >= WAIT_TIME_END && !mWaitFinished)
 		{
-			Vector3 NewPos = new Vector3(Random.Range(-75.0f, 75.0f), 0, Random.Range(-75.0f, 75.0f));
+			//always gives a position, so the teleport is never put off to a later update
+			Vector3 NewPos = FindTeleportPosition();
 
-            //make sure we are at least 30 meters away from all enemies and the player
-            bool NearEnemy = false;
-            for(int enemyCounter = 0; enemyCounter < EnemyManager.Instance.mEnemyGOs.Length; ++enemyCounter)
-            {
-                if(UnityEngine.Vector3.Distance(EnemyManager.Instance.mEnemyGOs[enemyCounter].transform.position, NewPos) < 30.0f)
-                {
-                    NearEnemy = true;
-                }
-            }
-
-            //check player
-            if(UnityEngine.Vector3.Distance(NewPos, mStartPosition) < 30.0f)
-            {
-                NearEnemy = true;
-            }
-
-            //if near an enemy, early out and try again
-            if(NearEnemy)
-            {
-                return;
-            }
-
-            //continue if not near an enemy
 			mWaitFinished = true;
 			EnemyManager.Instance.GetEnemy(Enemy.EENEMYID.LILLIAN).SetCharacterState(CharacterStates.DESPAWN);
 
